When the bird tests fail, the messages say almost nothing. If the player's turn never comes, or the wrong swipe does not end the game, the test reports a bare "Assert.True() Failure". If the keet has sung fewer arrows than a round needs, the listening helper quietly returns a short round instead of failing. Failures should say what was expected and what state the scene was in.

The helper `Listen` steps the engine until the bubble changes, then asserts `b.WaitTurn()` with no message. If that fails, xUnit prints only that a boolean was false. It gives no hint of which round was being waited for, what the bubble said, or how many arrows had been sung. The same holds in the first test, where the wrong swipe is expected to put `b.Shell.Scene.state` into `postGame` within 300 steps. On a timeout the report does not say which direction was swiped or which state the scene was stuck in.

There is a quieter weakness in how `Listen` slices the result. It returns `b.Sung().Skip(b.Sung().Count - n)`, and LINQ's `Skip` treats a negative count as zero. With one arrow sung and n = 2, the present lines skip -1, which means they skip nothing, and return a one-element array. The caller then asserts that three arrows were sung, which fails, before it ever compares `round1[0]` with `round2[0]` or runs the loop. The real fault, a keet that did not grow its song, surfaces only through that caller's count check, not in `Listen`. With three sung and n = 2, the helper still skips one and returns the last two, as the comment says. That path must stay exactly as it is.

I want `Listen` to check that at least n arrows were sung before slicing, and to fail with the expected and actual counts. For the one-arrow case that gives "Expected the keet to have sung at least 2 arrows, but it sang 1." instead of a short array. The `WaitTurn` assertion gets a message naming the round size, the bubble text and the count sung so far. I read `Sung()` once into a local, so the count in the message and the slice come from the same list. I keep the explaining comment, since it is still accurate.

In the first test I keep the wrong swipe, but I hold the wrong direction in a local. The `StepUntil` result also goes into a local, so the assertion can report the direction swiped, the first arrow of the round, the current scene state and the score. I considered wrapping `EngineHost.StepUntil` in a helper that throws on timeout. The other `StepUntil` call in `Listen` ignores its result on purpose, so a blanket change would alter behaviour. I keep to per-site messages instead.

None of this loosens a check. Every existing assertion still runs with the same condition. `Assert.True(bool, string)` is the standard xUnit overload, so no new import is needed. The messages are built eagerly from `b.Bubble.text`, `b.Sung()`, `b.Shell.Scene.state` and `b.Game.score`, which the file already reads, so building them cannot throw where the old lines did not. A test author reading a red build should now see the round, the counts and the scene state without rerunning under a debugger.

@@ -20,14 +20,23 @@
         return b;
     }
 
-    /// <summary>Waits for the player's turn, then swipes back the keet's last round (the last n arrows it sang).</summary>
+    /// <summary>
+    /// Waits for the player's turn, then swipes back the keet's last round (the last n arrows it sang).
+    /// Fails with the bubble text and the count sung if the turn never comes or fewer than n arrows were sung.
+    /// </summary>
     static DirectionType[] Listen(BirdScene b, int n)
     {
         EngineHost.StepUntil(() => b.Bubble.text != "Your turn!", 3000);
-        Assert.True(b.WaitTurn());
+        Assert.True(b.WaitTurn(),
+            $"The player's turn for a round of {n} never came; the bubble says \"{b.Bubble.text}\" after {b.Sung().Count} arrows sung.");
+        var sung = b.Sung();
+        // Skip treats a negative count as zero, so without this check a short song would
+        // silently give fewer than n arrows.
+        Assert.True(sung.Count >= n,
+            $"Expected the keet to have sung at least {n} arrows, but it sang {sung.Count}.");
         // Sung() keeps all directions sung so far. With 3 sung and n = 2, skipping 3 - 2 = 1
         // leaves the last two.
-        return b.Sung().Skip(b.Sung().Count - n).ToArray();
+        return sung.Skip(sung.Count - n).ToArray();
     }
 
     [Fact]
@@ -49,8 +58,11 @@
         DirectionType[] round3 = Listen(b, 3);
         Assert.Equal(round2, round3.Take(2));
         // Choosing down when the first arrow is up, and up otherwise, always gives a wrong swipe.
-        BirdScene.Swipe(round3[0] == DirectionType.up ? DirectionType.down : DirectionType.up);
-        Assert.True(EngineHost.StepUntil(() => b.Shell.Scene.state == MiniGameScene.MiniGameState.postGame, 300));
+        DirectionType wrong = round3[0] == DirectionType.up ? DirectionType.down : DirectionType.up;
+        BirdScene.Swipe(wrong);
+        bool ended = EngineHost.StepUntil(() => b.Shell.Scene.state == MiniGameScene.MiniGameState.postGame, 300);
+        Assert.True(ended,
+            $"Swiping {wrong} against {round3[0]} did not end the game; the scene is still {b.Shell.Scene.state} with score {b.Game.score}.");
         // Two cleared rounds give a score of 2, two stars, 5 pending experience and a lose panel.
         Assert.Equal(2, b.Game.score);
         Assert.Equal("2", b.Shell.Rank.text);
